The two yes/no fields of the request, RechCom and CifrarComplementoFiscal, can only be handled as raw text. Whoever sets one has to pick the right constant, and whoever reads one has to remember that the server accepts "TRUE" in any letter case and that an empty field means nothing was said. Let code set and read both flags as real yes/no values, with "not given" kept apart from an explicit "no". The message on the wire must not change, and code that uses the text fields today must keep working as it does.

RechCom and CifrarComplementoFiscal are declared as plain strings, and the only help the class gives for them is a pair of constants, ssiSi with "TRUE" and ssiNo with "FALSE". The comment on ssiSi records the real rule: the server reads the value as "TRUE", case aside. That rule exists only as prose, so each piece of code that touches a flag has to apply it for itself.

Writing is the easier half. The code that builds homologation cases already has a bool in hand and turns it into RechCom = ssiSi behind an if. Reading is where mistakes come easily. With RechCom holding "true", the obvious test RechCom == RequerimientoParaUcfe.ssiSi gives false, although the server would take that same message as a yes. The class knows the convention, so it should also do the conversion.

I want a bool? beside each text field, not a plain bool. The text has three meaningful states: absent, yes and no. The inbox conversion code copies CifrarComplementoFiscal into the outgoing message only when it is not empty, so null means the field is not sent, while "FALSE" is sent. A plain bool would have to fold those two together, and assigning false could not say which was meant. With bool?, null stands for absent, and false writes the explicit "no" that ssiNo is there for.

Changing the type of the existing properties is not an option. The class is a data contract whose members must match by name on both ends, and callers assign and test these properties as strings. So the strings remain the stored and transmitted form, and the new RechComActivo and CifrarComplementoFiscalActivo only compute from them and write back to them. They hold no state of their own, so the two forms cannot disagree. Without DataMember, a DataContract class leaves them out of the message already; I still mark them IgnoreDataMember so that nobody later takes the missing attribute for an oversight and adds it.

The conversion goes into two private static helpers next to the constants, because both flags follow the same rule and it should be written once. LeerSiNo returns null for null or empty text and otherwise compares with ssiSi using StringComparison.OrdinalIgnoreCase, which is why the System namespace is needed. Ordinal comparison suits a protocol token, since the result must not depend on the culture of the machine. EscribirSiNo returns null, ssiSi or ssiNo.

Some concrete values: RechCom = "true" reads as true through RechComActivo, where the direct == test gives false. RechCom = null reads as null. Assigning false to CifrarComplementoFiscalActivo leaves "FALSE" in CifrarComplementoFiscal, and assigning null afterwards puts the string back to null, so the conversion code skips it again. An empty string also reads as null, in line with how that code treats empty text.

Any other non-empty text, such as "1" or "SI", reads as false. The documented rule recognises only "TRUE", so reporting yes for such a value would promise something the server does not do. Throwing from a getter on a message object would be worse, because inspecting a received request could then fail on a value that travels without trouble today. I do not trim either: the comment mentions letter case and nothing about surrounding spaces.

A test should pin the three states in both directions for each flag, the mixed-case "True", and an unrecognised word. The most valuable one serialises a request with DataContractSerializer after setting both flags through the new properties, and checks that the text elements carry "TRUE" or "FALSE" and that no element exists for the new names. One thing still has to be checked: if some code passes this class through XmlSerializer, that serializer does not honour IgnoreDataMember and would emit the extra properties. Given the data contract attributes that is probably not the case. The header comment also needs a sentence, so that its remark about every field being optional text is not read as covering the new members.

@@ -1,8 +1,10 @@
 /*
  * A data contract for one request message: an integer message type plus string fields describing a
  * CFE, the requesting terminal and shop, and yes/no flags. Every field is optional text except
- * TipoMensaje.
+ * TipoMensaje. The yes/no flags can also be used as bool? through members that are not part of the
+ * contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace BelreVex.Cfe.Common.Inbox
@@ -20,6 +22,25 @@
         /// The explicit "no" value to pair with ssiSi.
         /// </summary>
         public const string ssiNo = "FALSE";
+
+        /// <summary>
+        /// Reads a flag field as the server does: ssiSi in any letter case is yes, any other text
+        /// is no. Null or empty text gives null, the flag was not given.
+        /// </summary>
+        private static bool? LeerSiNo(string valor)
+        {
+            if (string.IsNullOrEmpty(valor)) return null;
+            return string.Equals(valor, ssiSi, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Text of a flag field for a value; null leaves the field absent.
+        /// </summary>
+        private static string EscribirSiNo(bool? valor)
+        {
+            if (!valor.HasValue) return null;
+            return valor.Value ? ssiSi : ssiNo;
+        }
 
         /// <summary>
         /// DataMember has no Order set, so the wire order is alphabetical by name, not the
@@ -59,6 +80,16 @@
         public string RutEmisor { get; set; }
         [DataMember]
         public string RechCom { get; set; }
+        /// <summary>
+        /// RechCom as a yes/no value, null when it is not given. Not serialized: only the text of
+        /// RechCom travels.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? RechComActivo
+        {
+            get { return LeerSiNo(RechCom); }
+            set { RechCom = EscribirSiNo(value); }
+        }
         [DataMember]
         public string EmailEnvioPdfReceptor { get; set; }
         [DataMember]
@@ -67,6 +98,16 @@
         public string DatosQr { get; set; }
         [DataMember]
         public string CifrarComplementoFiscal { get; set; }
+        /// <summary>
+        /// CifrarComplementoFiscal as a yes/no value, null when it is not given. Not serialized:
+        /// only the text of CifrarComplementoFiscal travels.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? CifrarComplementoFiscalActivo
+        {
+            get { return LeerSiNo(CifrarComplementoFiscal); }
+            set { CifrarComplementoFiscal = EscribirSiNo(value); }
+        }
         [DataMember]
         public string TipoNotificacion { get; set; }
     }
